A still-image record can be given a width, height or hash, and an ODS record also a data offset, data length and original image id, but none of these can be withdrawn afterwards. Once an image is re-imported, or an ODS image loses its original, the old facts stay marked as known unless the whole record is rebuilt. We want to be able to return the dimensions, the hash, the ODS data range and the original image id to "not set" on an existing record, so it reads exactly as a new one does. Existing callers must see no difference.

The header comment states the contract these records live by: each value has a set-flag, the getters return defaults when nothing was set, and callers check the flag first. So "unknown" is a proper state of a record, not an error. What is missing is a way back into it. The flags become false in the constructors, and nothing offered to a caller puts them there again, so a record moves from unknown to known and never in the other direction.

That matters most for the original image id of an ODS record. The id is a signed long, and only IsOrigImageIdFlg tells whether it means anything. When the original goes away, the tempting workaround is to set the id to 0, but the flag still says that an id exists. The code that fills the data set chooses the OrigImageID column by that flag, so a made-up 0 would probably be stored as a real reference.

The hash and the dimensions have a similar problem when the picture behind a record is replaced. Until new figures are worked out, the old ones are simply wrong, yet the record goes on presenting them as supplied. Building a new DbPng or DbOds avoids this, but then everything else the record carries, including whatever its base class holds, has to be moved across by hand. That is a lot of work to say that one fact is no longer known.

I want each withdrawal to reset the value as well as the flag. Lowering only the flag would be shorter, and callers that test it would be content. But the storing code assigns GetImageHeight() and GetHash() straight into row columns, and whether every such place checks the flag first still has to be confirmed. If the value goes back to its default too, even a caller that skips the check gets what a fresh record gives, never a stale height or hash.

I group the operations by what belongs together. Width and height describe one picture, and a new picture invalidates both, so ClearImageSize covers the pair. Offset and length describe one stretch of data, and half of that is no use, so ClearDataRange covers those two. The hash and the original image id each stand alone and get ClearHash and ClearOrigImageId. Six separate methods would mirror the fields more literally, but they would make it easy to clear one half and forget the other.

The hash needs more care than the numbers. The constructor comment promises that GetHash never returns null even before SetHash, so the cleared state has to be a zero-filled 20-byte array and not null. Zeroing the current array in place would be a mistake, because that array may be the very one the caller handed in, and clearing a record must not wipe someone else's data. ClearHash therefore allocates a new array, and anyone holding the earlier one keeps it intact.

With that in place, the unset state would be described twice, once in the constructors and once in the new methods, and the two could drift apart. I would rather have the constructors call the clear methods. The methods are not virtual and touch only fields of their own class, so calling them during construction is safe. The comment about the pre-allocated array moves to ClearHash with the allocation it explains. The numeric fields are now set to 0 explicitly, which is the value they already had by default.

Take a DbOds with width 4096, height 2048 and original image id 57. Today the nearest thing to detaching it is to set the id to 0, after which GetOrigImageId() gives 0 but IsOrigImageIdFlg() still gives true. With ClearOrigImageId() the same record gives 0 and false, while the width and height stay 4096 and 2048. Calling ClearImageSize() next gives 0 for both dimensions and false for both flags.

For the hash, suppose a caller supplies an array whose first byte is 0xAB. After ClearHash(), GetHash() returns a different array of 20 zero bytes and IsHashFlg() is false, while the caller's own array still begins with 0xAB. Clearing something that was never set is harmless: the numbers and flags are assigned what they already hold, and the hash becomes another empty array. A value supplied after a clear should count as set again, since the setters are untouched.

Tests should pin down that a new DbOds and one that has been filled and then fully cleared give the same answers from every getter and flag, comparing the hash by content. They should also check that each operation leaves the other groups alone, and that the supplied hash array survives ClearHash unchanged. Existing names and signatures stay as they are, so current callers need no work. The header comment should mention the way back to unset, since it is where the flag contract is explained.

@@ -2,7 +2,8 @@
  * Still-image asset records. DbStillImage passes STILL_IMAGE and an encoding to DbAssetBase and
  * stores width, height and a hash, each with a set-flag. DbTiff, DbPng and DbOds fix the encoding.
  * DbOds also stores a data offset, a data length and the id of an original image. Getters return
- * defaults when nothing was set, so callers check Is...Flg first.
+ * defaults when nothing was set, so callers check Is...Flg first. The Clear... methods take values
+ * back to that unset state, value and flag together; the constructors start from them as well.
  */
 using System.Data.OleDb;
 using QuareTor.Resource;
@@ -26,12 +27,8 @@
 		#region コンストラクタ、デストラクタ
 		public DbStillImage(DbEncodeType encode) : base( (byte)DbDataObjectType.STILL_IMAGE, encode )
 		{
-			m_imageWidthFlg = false;
-			m_imageHeightFlg = false;
-			// Pre-allocated zero-filled 20-byte array, so GetHash never returns null even before
-			// SetHash; IsHashFlg tells whether it holds a supplied hash.
-			m_hash = new byte[ 20 ];
-			m_hashFlg = false;
+			ClearImageSize();
+			ClearHash();
 		}
 		#endregion
 
@@ -109,6 +106,31 @@
 		public bool IsHashFlg()
 		{
 			return m_hashFlg;
+		}
+
+		//
+		// 縦横の解像度を未設定に戻す
+		//
+		public void ClearImageSize()
+		{
+			// Width and height describe one picture, so they are withdrawn together. The values go
+			// back to 0 too, for callers that read them without checking the flags.
+			m_imageWidth = 0;
+			m_imageWidthFlg = false;
+			m_imageHeight = 0;
+			m_imageHeightFlg = false;
+		}
+
+		//
+		// ハッシュ値を未設定に戻す
+		//
+		public void ClearHash()
+		{
+			// A new zero-filled 20-byte array, so GetHash never returns null even before SetHash;
+			// IsHashFlg tells whether it holds a supplied hash. The old array is not zeroed in
+			// place, because SetHash keeps the caller's own array.
+			m_hash = new byte[ 20 ];
+			m_hashFlg = false;
 		}
 	}
 
@@ -155,9 +177,8 @@
 		#region コンストラクタ、デストラクタ
 		public DbOds() : base( DbEncodeType.Still_ODSImage )
 		{
-			m_dataOffsetFlg = false;
-			m_dataLengthFlg = false;
-			m_origImageIdFlg = false;
+			ClearDataRange();
+			ClearOrigImageId();
 		}
 		#endregion
 
@@ -230,6 +251,28 @@
 		{
 			return m_origImageIdFlg;
 		}
+
+		//
+		// offsetとlengthを未設定に戻す
+		//
+		public void ClearDataRange()
+		{
+			// Offset and length describe one stretch of data; neither is of use without the other.
+			m_dataOffset = 0;
+			m_dataOffsetFlg = false;
+			m_dataLength = 0;
+			m_dataLengthFlg = false;
+		}
+
+		//
+		// 元画像IDを未設定に戻す
+		//
+		public void ClearOrigImageId()
+		{
+			// Setting the id to 0 would not do: the flag would still report an original image.
+			m_origImageId = 0;
+			m_origImageIdFlg = false;
+		}
 		#endregion
 	}
 }
